When we look for a running Excel instance that holds the data source workbook, each process is judged only by its main window. An instance that reports no main window, for example one running hidden, is skipped, and so is one whose main window contains no workbook window. The workbook is open there, yet the search behaves as if it were not. Please let the search recognise such instances through any of their other top-level windows, hidden ones included. Hidden instances then count as candidates like visible ones. Instances already recognised through their main window must be found as before.

GetExcelApplicationInProcess is the step that turns an operating system process into an Excel Application object. Today it reads process.MainWindowHandle, casts it to int, and does all of its work inside a block guarded by hWnd being different from 0. Inside that block it looks for a child window of class "EXCEL7" and asks the accessibility layer for the native object behind it. If any step fails, the method ends in return null.

So the whole answer hangs on one handle. .NET reports as the main window a visible top-level window without an owner, and it reports zero when the process has none. An Excel started by automation and never shown falls into the second group. It can hold the workbook open for writing, and we still treat it as if it had nothing to offer. That is the clearer of the two gaps.

The other gap is quieter. A process can own several top-level windows, and the one .NET picks need not be a workbook frame. The macro editor, or a free-standing form from an add-in, is a separate top-level window in the same process. If that one is picked, the child search finds no "EXCEL7" window, hWndChild stays at its initial 0, and the result is null although a sibling window would have led to the object.

Two inputs make this concrete. Take a process with MainWindowHandle 0 and two hidden top-level windows, 0x50A12 and 0x50A20, the second with an "EXCEL7" child. The present condition is false for 0, so the block is never entered and the method returns null. With the new loop, nothing is offered for the main window, the two handles follow in the order the system lists them, 0x50A12 yields no child, and 0x50A20 leads to the Application object. Now take main window 0x30456 belonging to the macro editor and a workbook frame 0x30460. Today only 0x30456 is examined and the answer is null; afterwards 0x30456 comes first, fails, and 0x30460 is tried next.

The shape I want is a loop in place of the condition. The existing block already does exactly what is needed for one window handle and returns as soon as it has the object, so it can serve as the loop body untouched. What changes is the meaning of falling out of it: instead of ending the method, a window without a usable child, or one with a negative HRESULT, lets the next candidate have its turn. The comment next to the hr check says that null is returned in that case, which becomes false, so it has to be reworded. The file's opening description needs the same care.

The candidates come from a small iterator. It yields the main window first when there is one, and only then asks the system for the remaining windows of the process, leaving out the main one so that it is not examined twice. Because an iterator runs on demand, a process that succeeds on its main window never triggers the wider enumeration. That keeps the ordinary case as cheap as it is now, and it also guarantees that an instance recognised today is recognised through the same window tomorrow.

Process offers no list of windows, so the enumeration needs two user32 functions, EnumWindows and GetWindowThreadProcessId. The class is partial, and its other interop declarations probably live in another part, where one of these could already be declared. I give mine descriptive names and point them at the real functions through EntryPoint, which makes a clash unlikely. Handles are passed as int, because this method already works with int handles throughout.

I considered filtering the enumerated windows by class, so that only Excel's own frames are tried. It would save a few child searches, but it would put a second class name into the code while the "EXCEL7" test already decides the matter: a window without such a child simply drops out. I also considered admitting visible windows only. That would cover the macro editor case but leave the hidden instance skipped, and that is the case the zero handle stands for.

Admitting hidden instances has a consequence worth stating. GetWorkbookObjectFromProcess feeds the excelApplication variable in the running object table code, so that caller can now receive an instance the user does not see on screen. I think this is right, since the workbook really is open there, and attaching to it beats reporting nothing. The choice between several matching instances is made outside this method, and when all of them are read-only a hidden one may probably be the one chosen.

Some edges remain. A window can close between being listed and being examined; its child search then finds nothing and the loop moves on. The callback always returns true, so enumeration covers every top-level window the system offers, and I do not check the overall return value, because a partial list is still better than none. EnumWindows covers the current desktop only, so an instance on another desktop stays out of reach. If the process has no suitable window at all, the loop runs dry and the method still ends in null, as it does today.

Cost deserves a thought too. A busy instance with several workbook frames may now be asked more than once, because a negative HRESULT no longer ends the attempt. The number of such calls is bounded by the windows of that process that have an "EXCEL7" child, which I find acceptable for a lookup like this.

A test of this needs a real Excel, so it belongs with integration or manual checks. It should pin down four things: a visible instance is still found; an instance started by automation with Visible set to false and the workbook open is found; an instance whose macro editor is reported as the main window is found; and a process without any workbook window still gives null. The hidden case deserves the closest look, because I am relying on Excel creating its workbook windows even when it is never shown, which is probably so but should be confirmed on the versions we support.

@@ -2,11 +2,14 @@
  * Finds a running Excel instance that has the data source workbook open, then reads column and
  * range details from the shared workbook. GetWorkbookObjectFromProcess walks every process named
  * "Excel" and asks GetExcelApplicationInProcess for each one's Application object. That method
- * finds the first child window of class "EXCEL7" through EnumChildProc, then reaches the native
- * object model through accessibility interop. The helpers at the end turn column letters into
+ * goes through the top-level windows of the process, the main window first and hidden windows
+ * included. In each one it looks for the first child window of class "EXCEL7" through
+ * EnumChildProc, then reaches the native object model through accessibility interop, and it stops
+ * at the first window that leads there. The helpers at the end turn column letters into
  * numbers and read the last cell of the RowSourceName sheet's used range from mobjWorkbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Dynamic;
@@ -20,6 +23,19 @@
 {
     public partial class ComExcel : Excel, IDisposable
     {
+        /// <summary>
+        /// Receives one top-level window at a time. Returning true continues the enumeration.
+        /// </summary>
+        private delegate bool TopLevelWindowCallback(int hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool EnumTopLevelWindows(TopLevelWindowCallback callback, IntPtr lParam);
+
+        // The return value is the id of the thread that created the window; the id of its process
+        // comes back through processId.
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowProcessId(int hWnd, out int processId);
+
         /// <summary>
         /// Returns the Application object, not the workbook, of an instance whose open workbook
         /// matches DataSourceName and is writable. If no writable match exists, it falls back to an
@@ -114,10 +130,9 @@
 
         private object GetExcelApplicationInProcess(Process process)
         {
-            // A process with no main window reports a zero handle and is skipped.
-            int hWnd = (int)process.MainWindowHandle;
-
-            if (hWnd != 0)
+            // The main window may be missing, as in a hidden instance, or may hold no workbook, as
+            // with the macro editor, so the other windows of the process are tried after it.
+            foreach (int hWnd in GetCandidateWindows(process))
             {
                 int hWndChild = 0;
                 var enumFunc = new EnumChildCallback(EnumChildProc);
@@ -136,7 +151,7 @@
                                                         guid.ToByteArray(), ref excelWindow);
 
                     // A negative HRESULT means failure; in that case excelWindow is not used and
-                    // null is returned.
+                    // the next top-level window is tried.
                     if (hr >= 0)
                     {
                         // The Application property is read late-bound through reflection, because
@@ -151,6 +166,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the windows in which a workbook window is looked for: the main window first, if
+        /// there is one, then every other top-level window of the process, hidden ones included.
+        /// </summary>
+        private IEnumerable<int> GetCandidateWindows(Process process)
+        {
+            // A process with no main window reports a zero handle.
+            int mainWindow = (int)process.MainWindowHandle;
+
+            if (mainWindow != 0)
+            {
+                yield return mainWindow;
+            }
+
+            // This point is reached only if the main window did not lead to an Application object.
+            foreach (int topLevelWindow in GetTopLevelWindows(process.Id))
+            {
+                if (topLevelWindow != mainWindow)
+                {
+                    yield return topLevelWindow;
+                }
+            }
+        }
+
+        private List<int> GetTopLevelWindows(int processId)
+        {
+            var windows = new List<int>();
+
+            EnumTopLevelWindows((hwnd, lParam) =>
+            {
+                int windowProcessId;
+                GetWindowProcessId(hwnd, out windowProcessId);
+                if (windowProcessId == processId)
+                {
+                    windows.Add(hwnd);
+                }
+
+                return true;
+            }, IntPtr.Zero);
+
+            return windows;
         }
 
         /// <summary>
